When a read fails on truncated or damaged data, the serializer always throws an InvalidOperationException that says only "Unexpected end of stream." The text is the same whether a single byte is missing, a block is cut short, or a length prefix is negative or too large for the stream. Nobody can tell from it where or why the read failed. The message should name what was being read, give the relevant sizes, and give the stream position where it is available. A negative length should be reported as such. The exception type and the conditions for throwing must stay the same.

Every failure in the reading helpers ends in ThrowUnexpectedEndOfStream, which takes no arguments and throws an InvalidOperationException with the fixed text "Unexpected end of stream." The callers of that method know more than they pass on. ReadLength has just decoded a count, ReadFully knows how many bytes it wanted and how many it has, and each caller of EnsureNotEndOfStream knows which kind of value it is reading. All of that is lost at the moment of the throw.

The loss matters because these readers handle many kinds of record. StoredDocument, for example, reads a bool, a long, a nullable string and a variable-length int through this class, and ImageSearchData reads a Guid and an int array. With one fixed sentence for all of them, only the stack trace gives a hint, and it does not give the offset in the data or the length that was declared there.

The text is also misleading in one case. ReadLength tests count < 0 together with the comparison against the remaining bytes, and both lead to the same message. A negative count does not mean that the stream ended. It means that the prefix itself is corrupt or that the reader has lost its alignment, and many bytes may still follow. I therefore split the condition in two. The negative test runs first, as it does now, and throws an InvalidOperationException with its own text. The comparison against stream.Length - stream.Position stays behind the CanSeek test.

Take a seekable stream of 52 bytes that starts with 0xAC 0x02. ReadLength decodes 300 and finds 50 bytes left, so it throws. Today the text is "Unexpected end of stream." With the new lines it is "Unexpected end of stream while reading content of declared length 300 (position 2 of 52)." The reader of a log can see at once that the prefix asks for far more than the file holds, and where the prefix ends. If a 60-byte stream instead starts with the five-byte encoding of -1, the result is "Invalid negative length -1 in stream (position 5 of 60)."

ReadFully gets similar treatment. If it is asked for 16 bytes and the stream supplies only 9, the loop sees a read of 0 while offset is 9. The new message says "while reading a block of 16 bytes, got 9" and then adds the position. This is particularly useful for non-seekable streams, because ReadLength cannot compare a count with the remaining data there, so a shortfall in a block only shows up inside this loop.

For single bytes, I pass EnsureNotEndOfStream a short description of the value and the stream itself. The description is a string literal in every call, and this is deliberate. The check runs for every byte of every variable-length number, so building a message at the call site would allocate strings on the successful path. With literals, the successful path still does only one comparison, and formatting happens only when value is negative. The interpolated descriptions in ReadLength and ReadFully sit inside their failing branches, so they cost nothing in normal use either.

An alternative is to catch the exception in each public reader and wrap it with context. That would add a try block to many methods, and a nested read would produce a chain of exceptions. It could also change the type that callers see. Passing the context down to the one throwing method is smaller and keeps a single InvalidOperationException. I also leave out any logging call, because a low-level helper should not decide where messages go, whereas an exception text reaches whatever log the program already has.

The position needs care. Position and Length normally throw NotSupportedException on a non-seekable stream, and that would hide the real failure. DescribePosition therefore asks CanSeek first and otherwise returns a text saying that the position is unknown. It is called only after a check has failed, so the stream is not queried any more often during successful reads. A failed ReadByte leaves the position at the end, so a seekable stream of 40 bytes that is cut inside a variable-length int reports position 40 of 40.

For ReadCheckedByte I describe the item as an eight-byte value. The method itself reads only one byte, but it probably serves only the code that assembles a long from eight of them, and this should be confirmed before the wording is fixed. The new text still begins with "Unexpected end of stream" in every case except the negative length. Code that compares the whole message would notice the change, so handlers of InvalidOperationException still have to be checked for that.

Tests should pin down the exception type for every failure, and the texts for the two prefix examples above. A further test should use a non-seekable stream that ends early, and assert that it produces an InvalidOperationException with the unknown-position text rather than a NotSupportedException. One more case should have a declared length exactly equal to the remaining bytes, which must still be accepted, because the comparison is strictly greater than.

@@ -92,7 +92,7 @@
         while (true)
         {
             int current = stream.ReadByte();
-            EnsureNotEndOfStream(current);
+            EnsureNotEndOfStream(current, "a variable-length int", stream);
 
             // Each byte adds its 7 data bits at a shift that grows by 7, matching WriteVarInt's
             // order: 0xAC 0x02 gives 0x2C | (0x02 << 7) = 300.
@@ -179,7 +179,7 @@
         while (true)
         {
             int current = stream.ReadByte();
-            EnsureNotEndOfStream(current);
+            EnsureNotEndOfStream(current, "a variable-length long", stream);
 
             // The byte is widened to long before shifting, so groups beyond bit 31 keep their
             // place. An int shift would take its count modulo 32.
@@ -230,7 +230,7 @@
     public static bool ReadBool(Stream stream)
     {
         int current = stream.ReadByte();
-        EnsureNotEndOfStream(current);
+        EnsureNotEndOfStream(current, "a bool", stream);
         // Any nonzero byte reads as true, though Write emits only 0 or 1.
         return current > 0;
     }
@@ -445,10 +445,17 @@
     private static int ReadLength(Stream stream)
     {
         int count = ReadVarInt(stream);
+        // A negative count means a corrupt prefix or a misaligned reader, not a short stream, so it
+        // gets its own message.
+        if (count < 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid negative length {count} in stream{DescribePosition(stream)}.");
+        }
         // Non-seekable streams get only the negative-count check.
-        if (count < 0 || (stream.CanSeek && count > stream.Length - stream.Position))
-        {
-            ThrowUnexpectedEndOfStream();
+        if (stream.CanSeek && count > stream.Length - stream.Position)
+        {
+            ThrowUnexpectedEndOfStream($"content of declared length {count}", stream);
         }
         return count;
     }
@@ -459,7 +466,7 @@
     private static long ReadCheckedByte(Stream stream)
     {
         int current = stream.ReadByte();
-        EnsureNotEndOfStream(current);
+        EnsureNotEndOfStream(current, "an eight-byte value", stream);
         return current;
     }
 
@@ -474,7 +481,7 @@
             int read = stream.Read(buffer, offset, count - offset);
             if (read <= 0)
             {
-                ThrowUnexpectedEndOfStream();
+                ThrowUnexpectedEndOfStream($"a block of {count} bytes, got {offset}", stream);
             }
             offset += read;
         }
@@ -483,21 +490,43 @@
     /// <summary>
     /// Checks that a read byte is not -1; throws a <see cref="InvalidOperationException"/> otherwise
     /// </summary>
-    private static void EnsureNotEndOfStream(int value)
+    /// <param name="value">The result of Stream.ReadByte.</param>
+    /// <param name="item">What is being read, for the message. This check runs for every byte, so
+    /// pass a literal rather than a formatted string.</param>
+    /// <param name="stream">The stream the byte was read from.</param>
+    private static void EnsureNotEndOfStream(int value, string item, Stream stream)
     {
         // Stream.ReadByte returns -1 at end of stream.
         if (value < 0)
         {
-            ThrowUnexpectedEndOfStream();
-        }
-    }
-
-    /// <summary>
-    /// Throws an exception to indicate unexpected end of stream
-    /// </summary>
+            ThrowUnexpectedEndOfStream(item, stream);
+        }
+    }
+
+    /// <summary>
+    /// Throws an exception to indicate unexpected end of stream, with the item and the position
+    /// </summary>
+    /// <param name="item">What was being read.</param>
+    /// <param name="stream">The stream that ended.</param>
     /// <exception cref="InvalidOperationException"></exception>
-    private static void ThrowUnexpectedEndOfStream()
-    {
-        throw new InvalidOperationException("Unexpected end of stream.");
+    private static void ThrowUnexpectedEndOfStream(string item, Stream stream)
+    {
+        throw new InvalidOperationException(
+            $"Unexpected end of stream while reading {item}{DescribePosition(stream)}.");
+    }
+
+    /// <summary>
+    /// Describes the current stream position for an exception message
+    /// </summary>
+    /// <param name="stream">The stream to describe.</param>
+    private static string DescribePosition(Stream stream)
+    {
+        // Position and Length are not supported on non-seekable streams, and an exception from
+        // them would hide the real failure.
+        if (!stream.CanSeek)
+        {
+            return " (position unknown, stream is not seekable)";
+        }
+        return $" (position {stream.Position} of {stream.Length})";
     }
 }
